The object buffer code repeats the same two pieces of geometry over and over. The world-to-map mirroring is written out five times and the six-vertex placemarker square four times, once each for the default rewrite, the full rebuild, control objects and soldier objects. The in-place rewrite of the shared static buffer only works if its markers match the full rebuild exactly. Today a tweak to the mapping or the marker shape has to be copied by hand into every function, and one missed copy silently breaks that match. Each of these should be defined once and shared, with the drawn result unchanged.

Each of the five update functions in this part of the editor starts the same way. It takes an object's "absolutePosition" and builds vertex_offset from it. X is mirrored against map.WorldSize and scaled by map.Width and scale_factor. Z becomes the view's Y through map.Height. Y becomes height through zdelta_factor. The expression is spelled out separately in UpdateDetailStaticObjectsVertexBuffer, UpdateDefaultStaticObjectsVertexBuffer, UpdateStaticObjectsVertexBuffer, UpdateControlObjectsVertexBuffer and UpdateSoldierObjectsVertexBuffer. The copies are identical, but nothing keeps them that way.

The placemarker is worse. It is six SetPosition/Color pairs per object: a square 0.3*scale_factor across, lifted by object_z_offset*zdelta_factor, split into the triangles (-,-)(+,-)(-,+) and (-,+)(+,-)(+,+). This block appears in the default rewrite, the full rebuild, the control buffer and the soldier buffer. The only differences are indentation and the colour: red, red, blue and yellow.

The duplication is not only cosmetic. UpdateDefaultStaticObjectsVertexBuffer rewrites object_static_vertex_buffer in place. It does not reset num_static_triangles and does not recreate the buffer. It depends on walking the objects in the same order as UpdateStaticObjectsVertexBuffer and writing exactly the same six vertices per object. If someone later changes the marker size, the winding or the lift in the full rebuild and forgets the default rewrite, dragging an object makes the markers jump to a different shape. No compiler error or runtime check would catch that. The mapping has the same risk across all five functions. A changed mirroring in one place would put models, boxes and markers in visibly different spots.

So I want one definition of the world-to-map offset and one definition of the placemarker, with every function calling them. The behaviour must stay exactly as it is. Callers elsewhere in the program call UpdateDetailStaticObjectsVertexBuffer(object_id), UpdateDefaultStaticObjectsVertexBuffer(), UpdateStaticObjectsVertexBuffer(), UpdateControlObjectsVertexBuffer() and UpdateSoldierObjectsVertexBuffer() with those exact signatures. None of those signatures changes, and neither do the triangle counters.

For the mapping I add a small method that takes the position vector and returns the Vector3 built with the same three expressions. The worked example comment from the detail function moves into it, since that is now the one place where the mapping lives. Every function replaces its four-line constructor with a single call.

For the marker I add a method that takes the locked vertex array, the running index by reference, the offset and the ARGB colour as an int. It writes the six corners in the order they are written today. The index has to be passed by ref because each caller keeps using vertex_data_index afterwards. In the full rebuild the bounding-box branch and the placemarker branch sit in the same loop and share that counter, so the method must advance it in place and not hand back a new position. Passing the colour as the int that Color.Red.ToArgb() and its siblings already produce keeps the Color property assignment the same as now. The control and soldier buffers just pass Color.Blue.ToArgb() and Color.Yellow.ToArgb().

I also considered folding the bounding-box rectangle into a shared method. The full rebuild and the default rewrite carry identical copies of it too. It needs the bbox, the scale and the rotation matrix, and it only occurs twice, both within static objects. The marker and the mapping are what cross object kinds, and they are what the default rewrite most obviously depends on. I leave the box code as it stands, together with its comments that describe the rectangle. The per-model vertex loop stays too. Its two copies write into differently created buffers, and unifying them would widen the change without touching the cross-kind risk.

Inside the marker method I compute half the width, 0.15f*scale_factor, once. From it I get the left, right, bottom and top edges and the lifted height vertex_offset.Z+object_z_offset*zdelta_factor. These are the same float expressions the current lines feed straight into the Vector3 constructor. The current code already passes them as float arguments, so scale_factor, object_z_offset and zdelta_factor must combine to float today. Storing the results in float locals therefore compiles and rounds the same way. The six corners go into a small array and a loop writes them with SetPosition and Color. That is the same pair of assignments per vertex the inline code makes, in the same order.

Here is an example. Take WorldSize 1000, Width and Height 256, scale_factor 1 and a position of X 250, Y 10, Z 500. Today the offset comes out as (192, 128, 10*zdelta_factor), and the helper returns the same vector. A static object of a type with neither model nor box data then gets corners at X 191.85 and 192.15 and Y 127.85 and 128.15. All six sit at height 10*zdelta_factor+object_z_offset*zdelta_factor, in the order (191.85,127.85), (192.15,127.85), (191.85,128.15), (191.85,128.15), (192.15,127.85), (192.15,128.15), all red. That holds before and after. The same position given to a soldier spawn produces the same six positions in yellow.

Second example: scale_factor 2. The mapped X becomes 384 and the marker spans 383.7 to 384.3, 0.6 units across, as the existing comment says. vertex_data_index moves from its incoming value n to n+6 in every case. In the full rebuild num_static_triangles still rises by 2 next to the call, so it stays one third of the index.

The comments need care. The long placemarker comment in the default rewrite moves into the new method, along with a note that all three object kinds draw their markers there. The comments in the control and soldier functions that say "same square as" now point at the shared marker. The full rebuild keeps its explanation of why types with neither a model nor box data get a marker. The "Same mirrored world-to-map mapping" remark in the soldier function stays true. The file's header still says every position goes through the same mapping, and now that is enforced and not just a convention.

Edge cases barely change. An empty object list never reaches the helpers. The detail function still returns early for ids at or beyond num_objects() and for objects without "vertex_buffer". The helpers write exactly six vertices, as before, so a shared buffer sized for six per object without a model still has room. The marker method does no bounds checking of its own, just like the inline code. An undersized buffer throws the same IndexOutOfRangeException at the same write.

A test should pin down that, for a fixed map size and scale_factor, the six positions and colours written for a static, control and soldier object at the same position match the values above. It should also check that the default rewrite after a full rebuild leaves the shared buffer byte-identical when no object has moved. Another useful check: for a few positions, including X 0 and X equal to WorldSize, the offset helper's result matches the offset the detail function applies to a model's vertices.

@@ -30,6 +30,54 @@
 		#region Rendering code
 
 		/// <summary>
+		/// Maps a world position into the editor's scaled heightmap space
+		/// </summary>
+		Vector3 WorldToMapOffset(Vector3 position)
+		{
+			// Example: with WorldSize 1000, Width and Height 256 and scale_factor 1, a
+			// position of X 250, Z 500 maps to (750/1000)*256 = 192 and (500/1000)*256 =
+			// 128. Map X therefore runs opposite to world X, and the height is position.Y
+			// times zdelta_factor. Every object kind goes through this one mapping.
+			return new Vector3(
+				(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
+				((position.Z/map.WorldSize) * map.Height) * scale_factor,
+				position.Y * zdelta_factor);
+		}
+
+		/// <summary>
+		/// Writes a placemarker square into a locked vertex array
+		/// </summary>
+		void WritePlacemarker(CustomVertex.PositionColored[] vertex_data, ref int vertex_data_index, Vector3 vertex_offset, int color)
+		{
+			// Placemarker: a square 0.3*scale_factor wide centred on the object and lifted by
+			// object_z_offset*zdelta_factor. It is built from triangles (-,-)(+,-)(-,+) and
+			// (-,+)(+,-)(+,+), six vertices in all. With scale_factor 2 it is 0.6 units across.
+			// Static, control and soldier markers all come from here, so the in-place rewrite
+			// of the shared static buffer always matches the full rebuild vertex for vertex.
+			float half_size = 0.15f*scale_factor;
+			float left = vertex_offset.X-half_size;
+			float right = vertex_offset.X+half_size;
+			float bottom = vertex_offset.Y-half_size;
+			float top = vertex_offset.Y+half_size;
+			float height = vertex_offset.Z+object_z_offset*zdelta_factor;
+
+			Vector3[] corners = new Vector3[] {
+				new Vector3(left, bottom, height),
+				new Vector3(right, bottom, height),
+				new Vector3(left, top, height),
+
+				new Vector3(left, top, height),
+				new Vector3(right, bottom, height),
+				new Vector3(right, top, height) };
+
+			for( int i=0; i<corners.Length; i++ )
+			{
+				vertex_data[vertex_data_index].SetPosition(corners[i]);
+				vertex_data[vertex_data_index++].Color = color;
+			}
+		}
+
+		/// <summary>
 		/// Updates a specific Detail Static Object Vertex buffer
 		/// </summary>
 		void UpdateDetailStaticObjectsVertexBuffer(int object_id)
@@ -56,14 +104,7 @@
 
 					Matrix rot_matrix = HeightmapEditor.GenerateRotationalMatrix( rotation );
 
-					// Example: with WorldSize 1000, Width and Height 256 and scale_factor 1, a
-					// position of X 250, Z 500 maps to (750/1000)*256 = 192 and (500/1000)*256 =
-					// 128. Map X therefore runs opposite to world X, and the height is position.Y
-					// times zdelta_factor.
-					Vector3 vertex_offset = new Vector3(
-						(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
-						((position.Z/map.WorldSize) * map.Height) * scale_factor,
-						position.Y * zdelta_factor);
+					Vector3 vertex_offset = WorldToMapOffset( position );
 
 					// If the type no longer has a model, the old buffer contents stay as they are.
 					if( object_models.Contains( (string)obj["ObjectType"] ) )
@@ -136,10 +177,7 @@
 
 				Matrix rot_matrix = HeightmapEditor.GenerateRotationalMatrix( rotation );
 
-				Vector3 vertex_offset = new Vector3(
-					(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
-					((position.Z/map.WorldSize) * map.Height) * scale_factor,
-					position.Y * zdelta_factor);
+				Vector3 vertex_offset = WorldToMapOffset( position );
 
 				// Objects with a model are skipped, matching the full rebuild, which puts nothing
 				// for them in the shared buffer.
@@ -211,23 +249,8 @@
 					}
 					else
 					{
-						// Placemarker: a square 0.3*scale_factor wide centred on the object and
-						// lifted by object_z_offset*zdelta_factor. It is built from triangles
-						// (-,-)(+,-)(-,+) and (-,+)(+,-)(+,+). With scale_factor 2 it is 0.6 units
-						// across.
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-						vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-						vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
+						// The same red placemarker the full rebuild writes for this object.
+						WritePlacemarker( vertex_data, ref vertex_data_index, vertex_offset, Color.Red.ToArgb() );
 					}
 				}
 			}
@@ -265,10 +288,7 @@
 
 				Matrix rot_matrix = HeightmapEditor.GenerateRotationalMatrix( rotation );
 
-				Vector3 vertex_offset = new Vector3(
-					(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
-					((position.Z/map.WorldSize) * map.Height) * scale_factor,
-					position.Y * zdelta_factor);
+				Vector3 vertex_offset = WorldToMapOffset( position );
 
 				if( object_models.Contains( (string)obj["ObjectType"] ) == true )
 				{
@@ -405,19 +425,7 @@
 				{
 					// Types with neither a model nor box data still get a visible marker, so every
 					// static object appears on the map in some form.
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
-					vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-					vertex_data[vertex_data_index++].Color = Color.Red.ToArgb();
+					WritePlacemarker( vertex_data, ref vertex_data_index, vertex_offset, Color.Red.ToArgb() );
 
 					this.num_static_triangles += 2;
 				}
@@ -443,26 +451,10 @@
 				// Only the position is read; control markers ignore rotation and scale.
 				Vector3 position = (Vector3)obj["absolutePosition"];
 
-				Vector3 vertex_offset = new Vector3(
-					(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
-					((position.Z/map.WorldSize) * map.Height) * scale_factor,
-					position.Y * zdelta_factor);
-
-				// Same 0.3*scale_factor placemarker square as for static objects, lifted by
-				// object_z_offset*zdelta_factor, coloured blue.
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
-
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Blue.ToArgb();
+				Vector3 vertex_offset = WorldToMapOffset( position );
+
+				// The shared placemarker square used for static objects, coloured blue.
+				WritePlacemarker( vertex_data, ref vertex_data_index, vertex_offset, Color.Blue.ToArgb() );
 
 				// Each control object adds exactly two triangles.
 				this.num_control_triangles += 2;
@@ -489,25 +481,10 @@
 
 				// Same mirrored world-to-map mapping as for the other object kinds; rotation and
 				// scale are not read.
-				Vector3 vertex_offset = new Vector3(
-					(((map.WorldSize - position.X)/map.WorldSize) * map.Width) * scale_factor,
-					((position.Z/map.WorldSize) * map.Height) * scale_factor,
-					position.Y * zdelta_factor);
-
-				// Same square marker layout as control objects, in yellow.
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
-
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X-(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y-(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
-				vertex_data[vertex_data_index].SetPosition(new Vector3(vertex_offset.X+(0.15f*scale_factor),vertex_offset.Y+(0.15f*scale_factor),vertex_offset.Z+object_z_offset*zdelta_factor));
-				vertex_data[vertex_data_index++].Color = Color.Yellow.ToArgb();
+				Vector3 vertex_offset = WorldToMapOffset( position );
+
+				// The same shared placemarker square as control objects, in yellow.
+				WritePlacemarker( vertex_data, ref vertex_data_index, vertex_offset, Color.Yellow.ToArgb() );
 
 				// Each soldier adds exactly two triangles, so the draw count equals twice
 				// map.num_soldier_objects().
